From launch difficulty 20 up, the wrong answers to linear equations are drawn only from -3 to 3, while the solution can be anything from -5 to 5. When the solution is 4 or 5, or the negative of either, the right button is the only one outside that band, so the player can pick it without solving anything. At this level the wrong answers should lie among values the solution could really take. Where possible, one should be what a common solving mistake gives. Lower difficulties should keep their present wrong answers.

The weakness comes from two ranges that do not match. `_XValueRange` runs from -5 to 5, and the solution is taken from it. In the branch for difficulty 20 and up, `_FakeVariance` becomes -3 to 3, and `FakeAnswer` draws straight from it without looking at the solution. Narrowing the fakes was probably meant to make the hardest level harder, but for four of the eleven possible solutions it does the opposite.

Take a coefficient of 3, a solution of 5 and a constant of -6, which reads "3x - 6 = 9". Today the right button says "x = 5" and every other button says something from -3 to 3. A player who has noticed the pattern presses the odd one out. With a solution of 1 the pattern disappears, so the difficulty of a question depends on the draw of the solution rather than on the equation.

The plainest cure is to set the fakes back to -5 to 5 at this level. That removes the giveaway, but the fakes are then no closer to the solution than at easier levels, and the narrow range loses its point. Centring the -3 to 3 spread on the solution is better, yet a plain shift has its own leak: for a solution of 5 it would offer 6, 7 and 8, which can never be right. So I shift the window onto the solution and then clamp it so that it stays inside `_XValueRange`. The width is still seven values, and every value offered is one the solution could take.

For the solution of 5 the shifted lower end is 2. The clamp allows a lower end between -5 and -1, so the window becomes -1 to 5. For -4 the shifted lower end is -7, which is raised to -5, giving -5 to 1. For 0 the window is -3 to 3, exactly as now. In every case the solution lies inside the window, so it no longer stands apart from the randomly drawn fakes.

Closeness alone does not reward careful work, so I also want a fake that catches a real mistake. Two slips are easy to compute from numbers `GenerateQuestionAndAnswer` already holds. Losing a minus sign gives the negated solution. Moving the constant across without changing its sign gives the right-hand side plus the constant, divided by the coefficient, which is the solution plus twice the constant over the coefficient. In "3x - 6 = 9" the first slip gives -5 and the second gives 1, since 9 - 6 is 3 and a third of that is 1.

I offer at most one slip per question, chosen at random from those that apply. Always showing the negated value would create a new hint, because a pair such as 5 and -5 would narrow the choice to two buttons each time. The second slip only counts when the division comes out whole, as the labels hold whole numbers. Any slip that equals the solution or falls outside -5 to 5 is dropped. With a solution of 0 and a constant of 0 nothing remains, and all the wrong buttons are filled from the window as usual.

Order matters when the buttons are filled. `FakeAnswer` refuses any value already shown on a button, so the slip has to be written after the correct label and before the random fakes. Then no later fake can repeat it. An old label with the same value on another button does no harm, because the loop overwrites that button afterwards. The slip's button is picked by a random offset from the answer's button, so it never covers the right answer and does not always sit in the same position. The offset needs at least two answer buttons, which a multiple-choice question has anyway.

The retry loop in `FakeAnswer` only ends if some value in the pool is free. The window holds seven values, the same number as the present -3 to 3, and the solution takes one of them, as it does today whenever it lies between -3 and 3. With six buttons or fewer there is always a free value. The button count for this level is not set in this branch, so it is worth checking that it stays below seven.

Everything hangs on one flag set only in the hardest branch. Below difficulty 20 the list of slips stays empty and `FakeAnswer` uses `_FakeVariance` as it stands, so no extra random draws happen there either. The label format stays "x = " plus a number, and the equation text is built as before. `LaunchMenuController` creates this class with no arguments and checks for its type, and neither use is affected.

A test at difficulty 20 should generate many questions and check that all labels are distinct, that each lies from -5 to 5, and that exactly one solves the equation. It should also pin the clamped windows for solutions of 5, 0 and -5, and the slips for "3x - 6 = 9". A further case with a coefficient of 4 and a constant of 1 should confirm that the uneven division produces no second slip. At difficulty 19 the fakes should still span the full -5 to 5.

@@ -6,6 +6,7 @@
  * buttons with distinct fake values. The correct label must be written before any fake is made,
  * because FakeAnswer rejects values already shown on a button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace BrilaRia
 {
@@ -20,6 +21,14 @@
         private Vector2 _FakeVariance = new Vector2(-5f, 5f);
         private Vector2 _XValueRange = new Vector2(-5f, 5f);
 
+        /// <summary>
+        /// When set, fakes are drawn from around the solution, and one of them may be the result
+        /// of a common solving slip.
+        /// </summary>
+        private bool _UseCloseFakes = false;
+        private int _Solution;
+        private List<int> _SlipAnswers = new List<int>();
+
         public QuestionLinearFunction()
         {
             _CoefficientRange = new Vector2(Mathf.Floor(_CoefficientRange.x), Mathf.Floor(_CoefficientRange.y));
@@ -46,10 +55,11 @@
             else
             {
                 // From difficulty 20 up the player gets 40 seconds and one chance, and fakes are
-                // drawn only from -3..3.
+                // drawn from the seven values around the solution.
                 AnswerTime = 40;
                 _TotalChancesPerQuestion = 1;
                 _FakeVariance = new Vector2(-3f, 3f);
+                _UseCloseFakes = true;
             }
             NumberCorrectRequired = 2;
             _PointsDeductedForFailure = -1;
@@ -65,12 +75,21 @@
             _CorrectAnswer = GenerateQuestionAndAnswer();
             // Put the right answer onto the chosen answer button
             _LaunchControl.AnswerButtons[lAnswerLocationNumber].GetComponent<UILabel>().text = _CorrectAnswer;
+            // Put one slip answer, if there is any, onto another button. It is written before the
+            // random fakes so that FakeAnswer rejects its value.
+            int lSlipLocationNumber = -1;
+            if (_SlipAnswers.Count > 0)
+            {
+                lSlipLocationNumber = (lAnswerLocationNumber + Random.Range(1, _AnswerButtonCount)) % _AnswerButtonCount;
+                int lSlip = _SlipAnswers[Random.Range(0, _SlipAnswers.Count)];
+                _LaunchControl.AnswerButtons[lSlipLocationNumber].GetComponent<UILabel>().text = "x = " + lSlip;
+            }
             // Generate the other, wrong answers
             for(int i = 0; i < _AnswerButtonCount; ++i)
             {
-                // The chosen slot keeps the correct label, and every other slot below
-                // _AnswerButtonCount gets a fake.
-                if (i == lAnswerLocationNumber)
+                // The correct label and the slip answer stay, and every other slot below
+                // _AnswerButtonCount gets a random fake.
+                if (i == lAnswerLocationNumber || i == lSlipLocationNumber)
                     continue;
                 string lAnswer = FakeAnswer();
                 _LaunchControl.AnswerButtons[i].GetComponent<UILabel>().text = "x = " + lAnswer;
@@ -110,20 +129,53 @@
             // a = 3, x = 2, c = -4 gives 3*2 - 4 = 2 and the text "3x - 4 = 2".
             int lBigNumber = (lVariableCoefficient * lAnswer) + lConstant;
             _LaunchControl.QuestionText.text += Mathf.Abs(lConstant) + " = " + lBigNumber;
+            _Solution = lAnswer;
+            CollectSlipAnswers(lVariableCoefficient, lConstant);
             return "x = " + lAnswer;
+        }
+
+        private void CollectSlipAnswers(int coefficient, int constant)
+        {
+            _SlipAnswers.Clear();
+            if (!_UseCloseFakes)
+                return;
+            // Losing a minus sign gives -x.
+            AddSlipAnswer(-_Solution);
+            // Moving the constant across without changing its sign gives ax = b + c, which is
+            // x + 2c/a; it is only usable when that is a whole number.
+            if ((2 * constant) % coefficient == 0)
+                AddSlipAnswer(_Solution + (2 * constant) / coefficient);
+        }
+
+        private void AddSlipAnswer(int value)
+        {
+            // A slip must be wrong, and must be a value the solution could have taken.
+            if (value == _Solution || value < (int)_XValueRange.x || value > (int)_XValueRange.y)
+                return;
+            _SlipAnswers.Add(value);
         }
 
         private string FakeAnswer()
         {
             bool lChecking;
             int lAns;
+            int lLowest = (int)_FakeVariance.x;
+            int lHighest = (int)_FakeVariance.y;
+            if (_UseCloseFakes)
+            {
+                // Move the window onto the solution but keep it inside the range of x: with
+                // -3..3 and x = 5 the fakes come from -1..5.
+                int lWidth = lHighest - lLowest;
+                lLowest = Mathf.Clamp(_Solution + lLowest, (int)_XValueRange.x, (int)_XValueRange.y - lWidth);
+                lHighest = lLowest + lWidth;
+            }
             do
             {
                 lChecking = false;
-                // Draws from _FakeVariance inclusive and retries while any answer button already
+                // Draws from the window inclusive and retries while any answer button already
                 // reads "x = " plus the value, including buttons not yet refilled this round; this
                 // stops a fake from repeating the correct answer or an earlier fake.
-                lAns = Random.Range((int)_FakeVariance.x, (int)_FakeVariance.y + 1);
+                lAns = Random.Range(lLowest, lHighest + 1);
                 foreach(UIEventTrigger trig in _LaunchControl.AnswerButtons)
                 {
                     if (trig.GetComponent<UILabel>().text != "x = " + lAns)
